An AnsiUii can be written to a tag with a header that does not match its data. Changing Optimized leaves the stored elements under the OIDs of the previous scheme, and a tag read in the plain DI format is treated as optimised, so updating a value and writing it back produces the same identifier twice. The elements should always follow the scheme in force, and a tag that is read should keep its own format. Identifiers without an optimised form should be storable, with the whole tag then written plain, and callers should be able to tell beforehand which format applies.

The class works with two OID schemes for the same data identifiers, and RelativeOids.AnsiMH1082.GetOid picks one of them through its boolean argument. Each entry in dataElements is keyed by an OID of one scheme or the other. Encode, however, chooses the announced DataFormat from Optimized alone and copies each item.RelativeOid as it stands. Nothing makes the flag and the keys agree.

The first way to break this is the property itself. Optimized is an auto-property, so assigning it changes only the flag. Take a new AnsiUii, where the default is optimised, set uii["11S"] to "A1", then set Optimized to false. The element still sits under GetOid("11S", true), while Encode now announces DSFID.DataFormat.Di. A reader that trusts the header probably looks for a different OID, or resolves this one to something else.

The second way starts with Decode. It stores each element under the OID read from the tag but never touches Optimized, so the default remains. For a tag in the plain DI format holding 11S with the value "A1", the instance claims to be optimised while its only element has a plain OID. Assigning uii["11S"] = "A2" then writes under GetOid("11S", true), and the old entry stays. Encode walks both entries, so the output carries "A1" and "A2" for one identifier under an AnsiDiMappingTable header.

Correcting OIDs only inside Encode would not be enough. By then both "A1" and "A2" exist, and the loop has no record of which one the caller meant. The better place is the storage: if every element that has an OID in the current scheme is held under that OID, an assignment replaces the earlier value and Encode has nothing to disentangle.

So Optimized gets a backing field and a setter that rebuilds the collection when the value really changes. GetElementsInScheme builds a new DataElementCollection instead of changing the one being enumerated, and each OID goes through GetOidInScheme, which finds the identifier with DataIdentifier.GetByOID and asks for its OID in the wanted scheme. The property swaps the collection first and sets the flag afterwards, so an exception during the rebuild leaves both as they were.

The indexer that takes a RelativeOid needs the same translation. If it stored the OID exactly as passed, a caller with an OID from the other scheme could bring the duplicate back. If only the setter translated, reading back with the same OID would miss the value just written. Translating in both accessors keeps that pair consistent, and an OID of either scheme now reaches the same element. The checks for a null OID, an unknown identifier and an invalid value still run before anything is stored.

Decode has to learn which scheme the tag uses. Reading the format from the decoded header would be the most direct source, but I would have to check how MemoryBank exposes it, whereas the elements already carry the answer in their OIDs. A tag has one data format, so the first element decides. While dataElements is empty, Decode sets Optimized from the element at hand, and the setter has nothing to convert. If that element is then rejected, the collection is still empty and the next element decides again.

IsOptimizedElement puts the element into a small DataElementCollection and asks Contains about the optimised and the plain OID. I prefer this to comparing two OIDs directly, because it uses the comparison that the collection itself applies to lookups. When the identifier is unknown, or neither OID matches, the answer is true, which is the value Decode leaves in place today. The call sits inside the existing try, so a failure there is handled like any other failing element.

With the plain tag from before, Decode now yields Optimized equal to false and "A1" under the plain OID. Assigning uii["11S"] = "A2" resolves to that same OID and replaces the value. Encode announces Di and writes one element with "A2". In the new-instance example, setting Optimized to false moves "A1" to GetOid("11S", false), so the Di header and the OID agree.

One case remains: an identifier may have no entry in the mapping table, so GetOid can return null for the optimised scheme. Today the string indexer passes that result straight to dataElements as a key, which probably fails. The setter now falls back to the OID of the other scheme. Likewise, GetOidInScheme returns the OID it was given when there is no counterpart, so switching Optimized never drops an element.

Such an element cannot be announced under AnsiDiMappingTable, and a tag cannot announce two formats. Refusing to encode would be an option, but the plain format can probably carry every identifier the class accepts, so writing the whole tag plain is more useful than an exception. Optimized still records the preference, and if the element later gets a null value, which Encode skips, the tag can be optimised again.

That makes the preference and the written format two different things, and a caller should not have to encode to learn the result. EncodesOptimized answers it: false when Optimized is off, false when an element with a value has no optimised OID, true otherwise. Encode uses the same property both for DataFormat and for choosing the OIDs, so the answer and the output cannot diverge.

For callers, an instance that starts optimised, stays so and holds only mapped identifiers still announces AnsiDiMappingTable and uses optimised OIDs. Code elsewhere creates instances with new AnsiUii(), and that path keeps its default. The visible differences are that a decoded plain tag reports Optimized as false and is written back plain, and that an assignment to Optimized converts stored elements. Neither wire format changes; only mismatched combinations of header and OIDs go away.

Tests should pin the behaviour from the outside. A plain tag should decode to Optimized false, and after changing 11S the encoded bytes should decode to exactly one 11S element with the new value. An optimised tag should stay optimised. Switching Optimized back and forth should preserve every value, and an OID of either scheme should read the same element. If the table has an identifier without a mapped OID, a test should store it next to 11S, expect EncodesOptimized to be false, and find both values after a round trip.

@@ -23,6 +23,7 @@
 		}
 
 		DataElementCollection dataElements = new DataElementCollection();
+		bool optimized;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AnsiUii"/> class.
@@ -46,8 +47,42 @@
 		/// <summary>
 		/// Gets or sets whether the UII should be encoded as per ANS MH10.8.2 Optimised Virtual Encoding Scheme. 
 		/// Default value - optimized.
-		/// </summary>
-		public bool Optimized { get; set; }
+		/// Changing the value moves the stored elements to the OIDs of the chosen scheme;
+		/// an element without an OID in that scheme keeps the OID it has.
+		/// </summary>
+		public bool Optimized
+		{
+			get { return optimized; }
+			set
+			{
+				if (optimized == value)
+					return;
+
+				dataElements = GetElementsInScheme(value);
+				optimized = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the present elements are going to be encoded as per Optimised Virtual Encoding Scheme.
+		/// A tag has a single data format, so the value is <c>false</c> in spite of <see cref="Optimized"/>
+		/// when at least one element has no OID in the mapping table.
+		/// </summary>
+		public bool EncodesOptimized
+		{
+			get
+			{
+				if (!Optimized)
+					return false;
+
+				foreach (DataElement item in dataElements)
+				{
+					if (item.Value != null && !HasOptimizedOid(item.RelativeOid))
+						return false;
+				}
+				return true;
+			}
+		}
 
 		/// <summary>
 		/// DI 11S "Fixed Asset" field - must be set in ANS MH10.8.2 Optimised Virtual Encoding Scheme
@@ -82,13 +117,13 @@
 		/// <summary>
 		/// Provides access to tag data by an RelativeOid
 		/// </summary>
-		/// <param name="oid">Relative OID of the data element.</param>
+		/// <param name="oid">Relative OID of the data element, taken from either of the two OID schemes.</param>
 		/// <returns>Value of the data element.</returns>
 		public string this[RelativeOid oid]
 		{
 			get
 			{
-				return dataElements[oid];
+				return dataElements[GetOidInScheme(oid, Optimized)];
 			}
 			set
 			{
@@ -99,7 +134,7 @@
 					throw new ArgumentException(string.Format(Properties.SR.ANSI_unknown_di, oid), "oid");
 				if (value != null && !di.IsValid(value))
 					throw new ArgumentException(string.Format(Properties.SR.ANSI_invalid_di_value, value, di), "value");
-				dataElements[oid] = value;
+				dataElements[GetOidInScheme(oid, Optimized)] = value;
 			}
 		}
 
@@ -134,8 +169,75 @@
 				if (value != null && !di.IsValid(value))
 					throw new ArgumentException(string.Format(Properties.SR.ANSI_invalid_di_value, value, di), "value");
 
-				dataElements[RelativeOids.AnsiMH1082.GetOid(idString, Optimized)] = value;
-			}
+				// an identifier without an OID in the current scheme is stored under the OID of the other one
+				RelativeOid oid = RelativeOids.AnsiMH1082.GetOid(idString, Optimized)
+					?? RelativeOids.AnsiMH1082.GetOid(idString, !Optimized);
+				dataElements[oid] = value;
+			}
+		}
+
+		/// <summary>
+		/// Finds the data identifier that an OID of either scheme stands for.
+		/// </summary>
+		/// <returns>Data identifier or null if the OID is not known.</returns>
+		private static DataIdentifier FindIdentifier(RelativeOid oid)
+		{
+			return oid == null ? null : DataIdentifier.GetByOID(oid.Oid);
+		}
+
+		/// <summary>
+		/// Translates an OID to the given scheme.
+		/// </summary>
+		/// <returns>OID in the given scheme or the same OID if there is no counterpart.</returns>
+		private static RelativeOid GetOidInScheme(RelativeOid oid, bool optimizedScheme)
+		{
+			var di = FindIdentifier(oid);
+			if (di == null)
+				return oid;
+
+			return RelativeOids.AnsiMH1082.GetOid(di.IDString, optimizedScheme) ?? oid;
+		}
+
+		/// <summary>
+		/// Checks whether the identifier behind the OID can be written in the optimised scheme.
+		/// </summary>
+		private static bool HasOptimizedOid(RelativeOid oid)
+		{
+			var di = FindIdentifier(oid);
+			return di == null || RelativeOids.AnsiMH1082.GetOid(di.IDString, true) != null;
+		}
+
+		/// <summary>
+		/// Checks whether an element read from a tag uses the optimised scheme.
+		/// An element that belongs to neither scheme counts as optimised, which is the default.
+		/// </summary>
+		private static bool IsOptimizedElement(DataElement element)
+		{
+			var di = FindIdentifier(element.RelativeOid);
+			if (di == null)
+				return true;
+
+			// let the collection compare the OIDs, so that the result agrees with later lookups
+			var probe = new DataElementCollection();
+			probe[element.RelativeOid] = element.Value;
+
+			RelativeOid optimizedOid = RelativeOids.AnsiMH1082.GetOid(di.IDString, true);
+			if (optimizedOid != null && probe.Contains(optimizedOid))
+				return true;
+
+			RelativeOid plainOid = RelativeOids.AnsiMH1082.GetOid(di.IDString, false);
+			return plainOid == null || !probe.Contains(plainOid);
+		}
+
+		/// <summary>
+		/// Returns a copy of the stored elements with their OIDs translated to the given scheme.
+		/// </summary>
+		private DataElementCollection GetElementsInScheme(bool optimizedScheme)
+		{
+			var result = new DataElementCollection();
+			foreach (DataElement item in dataElements)
+				result[GetOidInScheme(item.RelativeOid, optimizedScheme)] = item.Value;
+			return result;
 		}
 
 		/// <summary>
@@ -196,13 +298,16 @@
 			if (!IsValid)
 				return new byte[0];
 
+			// the announced data format and the OIDs of the elements must belong to the same scheme
+			bool encodeOptimized = EncodesOptimized;
+
 			MemoryBank memoryBank = new MemoryBank(new MemoryBank.BinaryCoding.DSFID()
 			{
 				AccessMethod = DSFID.AccessMethod.NonDirectory,
-                DataFormat = Optimized ? DSFID.DataFormat.AnsiDiMappingTable : DSFID.DataFormat.Di
+                DataFormat = encodeOptimized ? DSFID.DataFormat.AnsiDiMappingTable : DSFID.DataFormat.Di
             });
 
-			foreach (DataElement item in dataElements)
+			foreach (DataElement item in GetElementsInScheme(encodeOptimized))
 			{
 				if (item.Value != null)
 			    memoryBank.DataElements[item.RelativeOid] = item.Value;
@@ -213,6 +318,7 @@
 
 		/// <summary>
 		/// Decodes raw format of UII data.
+		/// <see cref="Optimized"/> of the result tells which scheme the tag uses.
 		/// </summary>
 		/// <param name="memoryBank">MemoryBank instance contains encoded UII bits.</param>
 		/// <param name="afi">Application Family Identifier.</param>
@@ -225,6 +331,10 @@
 			foreach (DataElement de in memoryBank.DataElements)
 			try
 			{
+				// all elements of a tag share one data format, so the first stored element decides
+				if (uii.dataElements.Count == 0)
+					uii.Optimized = IsOptimizedElement(de);
+
 				uii[de.RelativeOid] = de.Value;
 			}
 			catch (Exception ex)
